Both analysis entry points accept a force120Shift argument but ignore it: triple shift is only ever taken from each channel's stored group setting. Callers that ask for a forced 120° shift get the stored behaviour instead. When the flag is true, every channel should be analysed with triple shift. The stored settings must stay unchanged for callers that do not force it.

The whole-device GetResultDescription takes force120Shift, and its own doc comment says the flag is not read. Triple shift comes only from settings.TripeShiftChannels, which LoadPdExpertSettings fills from the PDEXPERT_USE3PHASE group channel setting. The per-channel overload behaves the same way. It passes settings.TripeShiftChannels.Contains((uint)channel) straight to Analize, so the caller's flag is lost there too.

The per-channel case is easy, because Analize takes the shift flag directly, so I can pass force120Shift || Contains(...). The whole-device Analize(all, settings) only sees the settings object, so the forced channels have to be in TripeShiftChannels. I can't add them to the object returned by GetNewStoragePdExpertSettings. That object lives in the shared memory cache, so every later unforced call would inherit the forced shift. Instead I'll add a private helper that keeps a second cache entry with its own key, "NEW_STORAGE_PD_EXPERT_SETTINGS_120_…". Its loader calls LoadPdExpertSettings again and marks every channel number from 0 through MAXCHANNELS. That constant is not used anywhere else. I'm not certain whether channel numbers start at 0 or 1, so marking both ends is the safe choice, and an extra entry does no harm. The helper first calls GetNewStoragePdExpertSettings so that deviceAddressMap holds the device's unique number and equipment type. It then reads them back, so the key and arguments match the normal entry. When no settings are stored, the helper returns null, just as the normal path does. The loader checks Contains before Add, in case TripeShiftChannels is a list.

Edge cases: when the device is not found, deviceInfo keeps its default, the same as in the existing lookup. The helper has no try/catch of its own. Its only callers already wrap it and turn exceptions into an empty sequence. The public GetNewStoragePdExpertSettings and GetSettings do not change, so OnlineDataWindow still gets exactly the stored settings.

Example: suppose only channel 3 has PDEXPERT_USE3PHASE=1, and the whole device is analysed with force120Shift=true. Today only channel 3 is shifted. Afterwards every channel 0..45 is shifted. A single-channel call for channel 5 with force120Shift=true passes false today and true afterwards. A test should pin down both cases. It should also check that a following call with force120Shift=false still shifts only channel 3.

@@ -38,15 +38,15 @@
 
         /// <summary>
         /// Analyses the whole device. result stays null when settings are missing or the analysis
-        /// throws. force120Shift is not read here: triple shift comes from the stored channel
-        /// settings.
+        /// throws. When force120Shift is true every channel is analysed with triple shift;
+        /// otherwise triple shift comes from the stored channel settings.
         /// </summary>
         public IEnumerable<ResultDescription> GetResultDescription(IPdDevice<IComplexPulse> all, long deviceId, ProcessingMode mode, out PdExpertResult result, bool force120Shift, bool useFilters)
         {
             result = null;
             try
             {
-                var settings = this.GetNewStoragePdExpertSettings(deviceId);
+                var settings = force120Shift ? this.GetForced120ShiftSettings(deviceId) : this.GetNewStoragePdExpertSettings(deviceId);
                 if (settings != null)
                 {
 
@@ -221,6 +221,28 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Same settings as GetNewStoragePdExpertSettings, but with every channel from 0 through
+        /// MAXCHANNELS marked for triple shift. Kept in its own cache entry so the stored settings
+        /// entry is never altered. Returns null when no settings are stored.
+        /// </summary>
+        private PdExpertSettings GetForced120ShiftSettings(long deviceId)
+        {
+            if (this.GetNewStoragePdExpertSettings(deviceId) == null)
+                return null;
+            KeyValuePair<long, GeneralEquipmentType> deviceInfo;
+            deviceAddressMap.TryGetValue(deviceId, out deviceInfo);
+            return cache.GetOrAddGet<PdExpertSettings>($"NEW_STORAGE_PD_EXPERT_SETTINGS_120_{deviceInfo.Key}_{deviceInfo.Value}", TimeSpan.FromMinutes(10), true, () =>
+            {
+                var settings = this.LoadPdExpertSettings(deviceInfo.Key, deviceInfo.Value);
+                if (settings != null)
+                    for (uint ch = 0; ch <= MAXCHANNELS; ch++)
+                        if (!settings.TripeShiftChannels.Contains(ch))
+                            settings.TripeShiftChannels.Add(ch);
+                return settings;
+            });
+        }
+
 
         /// <summary>
         /// Analyses one channel: builds a PDDomain from that channel's data and the filtered
@@ -241,7 +263,8 @@
 
                         PdExpert.PdExpert expert = new PdExpert.PdExpert() { UseFilters = useFilters };
                         PDDomain gr = new PDDomain(channel, all.FirstOrDefault(c => c.Number == channel), filtered);
-                        gr.DefectDescription.AddRange(expert.Analize(gr, settings, settings.TripeShiftChannels.Contains((uint)channel), ExpertUsage.All));
+                        // force120Shift turns triple shift on regardless of the stored channel flag.
+                        gr.DefectDescription.AddRange(expert.Analize(gr, settings, force120Shift || settings.TripeShiftChannels.Contains((uint)channel), ExpertUsage.All));
                         result = new PdExpertResult(settings);
                         result.AddDomain(channel, gr);
                         // The flag here comes from the ShowFilteredOnly application setting,
